A form with no readable e-file or print date currently reports the present moment as its date, so an unscheduled form looks as if it comes out right now, and callers cannot tell the two cases apart. Callers need to ask, for any given day, where a form stands for e-file and for print: not offered, without a date, scheduled, past its planned date, or released. They also need the release date of each, with a clear "none" when it is unknown, and the next upcoming release date. Existing date properties and the XML must stay unchanged.

The date properties on this class all end in GetDateTime, which parses a string with the invariant culture and returns DateTime.Now when the parse fails. A null, an empty string and a word such as "TBD" all fail, so each of them comes out as a perfectly ordinary DateTime. Nothing in the returned value says that it was made up on the spot.

That is the root of the trouble for anyone who wants to know whether a form is available. With actualefdate and plannedefdate both missing, EFDateTime gives the current time, and a comparison against today then concludes that the form is out today. Two reads of the same item can also give two slightly different values, which makes such a date a poor key for ordering.

A second weakness sits in how the getters choose their source. EFDateTime and PrintDate look only at whether the actual date is blank. If actualefdate is "TBD" and plannedefdate is "02/01/2024", the text is not blank, so the actual date is chosen, the parse fails, and the result is the current time. The usable planned date of 1 February 2024 is ignored.

The simplest repair would be to make GetDateTime return something else on failure, for instance DateTime.MinValue. I decide against it, because every existing property of type DateTime passes through that method and callers may well depend on what they receive today. ProductItemFormset keeps these items in a List of FormItem, so the objects travel through the rest of the service, and a silent shift in the dates would travel with them. The old properties therefore keep their results, and the honest answer is offered beside them.

To do that I separate parsing from the fallback. ParseDate makes the same TryParse call, with the same culture and styles, but returns null on failure. GetDateTime becomes ParseDate with DateTime.Now as the substitute. For "01/15/2024" it still yields 15 January 2024, and for null it still yields the current time, so the old contract holds while new code can see the failure.

On top of that come EFReleaseDate and PrintReleaseDate, both nullable. Each takes the actual date if it can be read, otherwise the planned one, otherwise null. For the "TBD" example EFReleaseDate is 1 February 2024, where EFDateTime remains the current time. With both strings missing it is null. I leave a short comment at EFDateTime and at PrintDate so that a reader who meets the old property learns about its fallback and where the plain answer lives.

A date alone does not answer the question of where the form stands, because a planned date and an actual date mean different things once they have passed. I express the position as an enum with five values: NotOffered, Unscheduled, Scheduled, Overdue and Released. An actual date that has arrived means Released, while a planned date that has gone by with no readable actual date means Overdue. Returning a simple boolean would merge precisely the cases that callers have to distinguish.

E-file and print have the same shape, a flag with its companion plus a planned and an actual string, so the rule belongs in one private method, GetChannelStatus, which both GetEFileStatus and GetPrintStatus call. Writing the rule twice would invite the two to drift apart. Both public methods take the day as a parameter and do not read the clock, which lets a caller ask about a past or future day and lets a test use fixed dates.

The boundaries deserve care. I compare whole days, since release dates are days in spirit and asOf will often carry a time. An actual date of "01/15/2024" asked about on 15 January at 09:00 counts as Released. A planned date of the same day is still Scheduled on the 15th, and becomes Overdue on the 16th, because the day itself has not yet been missed. An actual date that lies in the future counts as Scheduled, as the form is not out yet whatever the attribute is called.

The flags need a decision as well. The bools efilable and printable have companions, efilableSpecified and printableSpecified, and a false value with an unset companion most naturally means that the attribute is absent, not that someone has said no. So only a false that is actually specified gives NotOffered. When the flag is absent, the dates decide, and with no dates either the answer is Unscheduled. Because this matters to code that builds an item by hand and forgets the companion, I state it in the remarks of both companions.

For the next upcoming date, GetNextReleaseDate considers only channels that are Scheduled on the given day and returns the earlier of their release dates. Channels that are released, overdue, unscheduled or not offered contribute nothing, and if neither channel is scheduled the result is null. An overdue plan is left out deliberately: its date lies in the past, so presenting it as upcoming would repeat the original mistake in another form.

Take an item with plannedefdate "01/15/2024", actualprintdate "01/10/2024", and nothing else set, asked about on 12 January 2024. Today EFDateTime gives 15 January and PrintDate gives 10 January, and the caller must work out the rest. With the new members, e-file is Scheduled, print is Released and the next release date is 15 January. Asked again on 20 January, e-file is Overdue and the next release date is null.

The stored form must not move. The class is marked Serializable, so I introduce no fields; everything new is computed from the strings and flags already held. The two new properties carry XmlIgnore like the other derived dates, and the rest are methods, which XML serialization does not consider. The enum thus never reaches the XML, and I place it in the same namespace because callers need it to read the answer.

Tests should pin the day boundaries for actual and planned dates, each of the five statuses for both channels, a specified false against an absent flag, and an unreadable actual date beside a readable planned one. The next release date needs cases with two scheduled channels in either order, with one, and with none. A further check should confirm that GetDateTime's fallback still shows through EFDateTime as roughly the current time, and that serializing an item produces no new attributes or elements.

@@ -4,6 +4,27 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Forms.Availability
 {
+	/// <summary>
+	/// Where a form stands in one channel (e-file or print) on a given day.
+	/// </summary>
+	public enum FormChannelStatus
+	{
+		/// <summary>The form is explicitly marked as not available in this channel.</summary>
+		NotOffered,
+
+		/// <summary>Neither an actual nor a planned date can be read.</summary>
+		Unscheduled,
+
+		/// <summary>The release date is known and has not been reached or missed yet.</summary>
+		Scheduled,
+
+		/// <summary>The planned date has passed and there is no readable actual date.</summary>
+		Overdue,
+
+		/// <summary>The actual date has been reached.</summary>
+		Released
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
 	[System.SerializableAttribute()]
@@ -44,6 +65,8 @@
 
 		[XmlIgnore]
 
+		// Falls back to the current time when the chosen date cannot be read.
+		// Use EFReleaseDate to tell an unknown date from a real one.
 		public DateTime EFDateTime
 		{
 			get   { return string.IsNullOrWhiteSpace(actualefdate) ? GetDateTime(plannedefdate) : GetDateTime(actualefdate);}
@@ -61,7 +84,27 @@
 		[XmlIgnore]
 		public DateTime EFileHandoffDateTime { get { return GetDateTime(efilehandoffdate); } }
 
-		[XmlIgnore]
+		/// <summary>
+		/// The actual e-file date if it can be read, otherwise the planned one,
+		/// or null when neither can be read.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EFReleaseDate
+		{
+			get { return ParseDate(actualefdate) ?? ParseDate(plannedefdate); }
+		}
+
+		/// <summary>
+		/// Tells where the form stands for e-file on the given day.
+		/// </summary>
+		public FormChannelStatus GetEFileStatus(DateTime asOf)
+		{
+			return GetChannelStatus(efilableSpecified && !efilable, actualefdate, plannedefdate, asOf);
+		}
+
+		[XmlIgnore]
+		// Falls back to the current time when the chosen date cannot be read.
+		// Use PrintReleaseDate to tell an unknown date from a real one.
 		public DateTime PrintDate
 		{
 			get { return string.IsNullOrWhiteSpace(actualprintdate) ? GetDateTime(plannedprintdate) : GetDateTime(actualprintdate); }
@@ -81,15 +124,81 @@
 		[XmlIgnore]
 		public DateTime PrintHandoffDateTime { get { return GetDateTime(printhandoffdate); } }
 
+		/// <summary>
+		/// The actual print date if it can be read, otherwise the planned one,
+		/// or null when neither can be read.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? PrintReleaseDate
+		{
+			get { return ParseDate(actualprintdate) ?? ParseDate(plannedprintdate); }
+		}
+
+		/// <summary>
+		/// Tells where the form stands for print on the given day.
+		/// </summary>
+		public FormChannelStatus GetPrintStatus(DateTime asOf)
+		{
+			return GetChannelStatus(printableSpecified && !printable, actualprintdate, plannedprintdate, asOf);
+		}
+
+		/// <summary>
+		/// The earliest release date among the channels that are scheduled on the given day,
+		/// or null when no channel is scheduled.
+		/// </summary>
+		public DateTime? GetNextReleaseDate(DateTime asOf)
+		{
+			DateTime? efDate = GetEFileStatus(asOf) == FormChannelStatus.Scheduled ? EFReleaseDate : null;
+			DateTime? printDate = GetPrintStatus(asOf) == FormChannelStatus.Scheduled ? PrintReleaseDate : null;
+
+			if (!efDate.HasValue)
+			{
+				return printDate;
+			}
+			if (!printDate.HasValue)
+			{
+				return efDate;
+			}
+			return efDate.Value <= printDate.Value ? efDate : printDate;
+		}
+
+		// Compares whole days: an actual date counts from its own day on,
+		// a planned date is missed only once its day is over.
+		private static FormChannelStatus GetChannelStatus(bool notOffered, string actual, string planned, DateTime asOf)
+		{
+			if (notOffered)
+			{
+				return FormChannelStatus.NotOffered;
+			}
+
+			DateTime? actualDate = ParseDate(actual);
+			if (actualDate.HasValue)
+			{
+				return actualDate.Value.Date <= asOf.Date ? FormChannelStatus.Released : FormChannelStatus.Scheduled;
+			}
+
+			DateTime? plannedDate = ParseDate(planned);
+			if (!plannedDate.HasValue)
+			{
+				return FormChannelStatus.Unscheduled;
+			}
+			return plannedDate.Value.Date < asOf.Date ? FormChannelStatus.Overdue : FormChannelStatus.Scheduled;
+		}
+
 		private DateTime GetDateTime(string formattedDate)
 		{
-			DateTime actualDate;
+			return ParseDate(formattedDate) ?? DateTime.Now;
+		}
+
+		private static DateTime? ParseDate(string formattedDate)
+		{
+			DateTime parsedDate;
 			if (!DateTime.TryParse(formattedDate, CultureInfo.InvariantCulture,
-				   DateTimeStyles.None, out actualDate))
-			{
-				return DateTime.Now;
-			}
-			return actualDate;
+				   DateTimeStyles.None, out parsedDate))
+			{
+				return null;
+			}
+			return parsedDate;
 		}
 
 		/// <remarks/>
@@ -125,7 +234,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// GetEFileStatus takes a false efilable as "not offered" only when this is true;
+		/// otherwise the dates decide.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool efilableSpecified {
 			get {
@@ -183,7 +295,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// GetPrintStatus takes a false printable as "not offered" only when this is true;
+		/// otherwise the dates decide.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool printableSpecified {
 			get {
